The housekeeping report ignores its lot filter exactly when that filter matters most. If a user enters lot codes that match no lot, the report drops the lot restriction, along with any lots the caller passed, and covers every lot. A user with a mistyped code sees a full report that looks like a valid answer. Codes that match nothing should give a report restricted to no lot. A filter holding only blanks or semicolons should count as empty and restrict nothing, and blank entries between real codes should be ignored. Other filters and caller-supplied lots must behave as today.

ReportHousekeeping takes its lots from two sources: a filter on the query holding semicolon-separated lot codes, and the lotsForHousekeeping argument. The filter wins. Its codes are turned into ids by a separate query, the filter is marked invalid, and the ids become numbered parameters in a lot clause. That clause is optional, and the way its absence is decided is where the trouble lies.

The clause is written only when sbLotIn has some length, and sbLotIn grows only when there is at least one id. An empty id list therefore means "no restriction". That suits a filter whose value is null, which the present code deliberately turns into an empty list. But the lookup query also returns an empty list when none of the codes exist, and from there on the two situations are indistinguishable. One says "I did not ask for particular lots", the other "I asked for lots that are not there", and both end in string.Empty.

Take a filter value of "99" where no lot has that code, and a caller passing lots 7 and 9. Today the lookup gives an empty list, which is not null, so it replaces the caller's list. The loop runs zero times, sbLotIn stays empty and the command carries no lot clause at all. The user asked for one lot, the caller offered two, and the report is limited to neither. With the change the list holds the single id -1, so the clause is present with one parameter named by the prefix plus "0", whose value is -1, and no real lot satisfies it.

There is a smaller fault next to it. A value of ";" is not null, so it goes down the lookup path, yet RemoveEmptyEntries leaves no codes. The condition text is then an empty string formatted into the lookup template, which is probably not valid SQL. An empty string value behaves the same way. A value such as "12; ;15" keeps the middle segment, since a space is not an empty entry, so a blank code goes into the lookup alongside the real ones.

I want three outcomes kept apart at the point where the filter is read. No filter on the query gives null, so the caller's lots apply. A filter without any usable code gives an empty list, which restricts nothing, just as a null value does now. A filter with codes gives either the ids found or, when none are found, an id that matches no lot. The ?? operator then keeps its present meaning and the fixed parameters are left alone.

The most direct alternative is to return early with an empty result when the lookup finds nothing. I decide against it because the result also carries columns, three of which are renamed to labels the caller supplies, and whoever displays the report probably relies on them. Building a DataQueryResult by hand would mean reproducing that shape. Letting the ordinary command run with an unsatisfiable restriction produces the same columns by the same route, at the cost of one query that finds no matching lots.

Another option is to write a condition that is always false straight into the command. The lot fragments and the wrapper around them come from StringTable, and I do not want the fix to depend on how those templates are worded. A hand-written condition would have to fit the wrapper's syntax exactly. An ordinary id passes through the same fragment, the same wrapper and the same kind of parameter as any real lot, so it is correct wherever the present clause is.

The value -1 rests on an assumption: that no lot is stored under a negative id. That is probably true of database-assigned keys, but it should be confirmed against the lot table before this is relied on. I give the value a name and a comment so the assumption is written down in one spot. Zero is a worse choice, because zero ids are more likely to serve as a default somewhere.

I also consider making the clause builder treat every empty list as "match nothing". That would be tidier in theory, but it changes what an empty lotsForHousekeeping does. Today a caller passing an empty list gets no lot clause, and some callers may well pass one to mean all lots. The distinction belongs with the code that reads the filter, since only there is it known that codes were actually entered.

For blank segments, I test each piece with IsNullOrWhiteSpace before NormalizeQuotedText sees it. The order matters: if someone enters a pair of quotes to ask for an empty code, that segment is not blank when it is tested, so it still reaches the normalizer as it does now. With the test in place, "12; ;15;" gives the two codes 12 and 15, and ";" gives none and never reaches the lookup. Parameters and conditions are still generated from the same array, so their count and order continue to agree.

Several details must survive the rewrite. Only the first matching filter is read; any further one is left untouched, as the break does today, because how two lot filters should combine is a separate question. The filter is marked invalid only after the lookup has succeeded, so an exception there leaves the query as it was. Lot parameters still follow the fixed ones and are numbered from zero. For "12;15" resolving to ids 7 and 9, the command receives the same two fragments and the same two parameter values as before.

I move both the filter reading and the clause building out of the report method into private helpers. The method currently interleaves parsing, lookup, parameter creation and text assembly, and that is how the meaning of an empty list gets lost between its top and its bottom. With each step separate, the contract of null, empty and non-empty can be stated beside the code that establishes it. The signature of ReportHousekeeping stays as it is, and the class is still created without arguments. The comment at the top of the file says the methods do not call each other, which stops being accurate, so it is narrowed to the public ones and mentions the helpers.

A test should pin the clause and the parameters rather than just the row count. The key case is a filter with unknown codes together with a caller list of 7 and 9: the command must contain the lot clause and exactly one lot parameter, and neither 7 nor 9 may appear. Beside it belong a null value, an empty string and ";", none of which may produce a clause or trigger a lookup. A mix of one known and one unknown code should restrict to the known lot only, without the placeholder id.

The remaining cases guard what must not move. With no lot filter, a caller list of 7 and 9 yields two parameters in that order, while a null or empty list yields no clause. After any call whose query has a lot filter, that filter is invalid, including when its codes match nothing. Where the codes match no lot, the visible difference for users is that reports that used to come back full now come back restricted to no lot, and that is precisely the answer the filter asks for.

@@ -2,8 +2,9 @@
  * Consignment lists, consignment details, consignment and housekeeping reports, and invoice-number
  * lookups are built here as SQL text. Each method formats a template from StringTable with column
  * aliases from fieldTranslations and with fragments that dataProvider generates. The finished
- * command is then run through dataProvider, cast to DataProvider. The methods do not call each
- * other; they share only those two members and the DataQuery objects passed in. Several methods
+ * command is then run through dataProvider, cast to DataProvider. The public methods do not call
+ * each other; they share only those two members and the DataQuery objects passed in. The lot filter
+ * and the lot clause of ReportHousekeeping have private helpers of their own. Several methods
  * change their DataQuery (clearing a filter, or setting its id columns) before running it.
  */
 using System;
@@ -19,39 +20,16 @@
 internal sealed partial class BookedGuestsReportExtender : IDataAccessExtender
 {
 	/// <summary>
-	/// Only the first filter that matches HasSecondaryFilteredField is read, because of the break.
-	/// Its semicolon-separated lot codes are turned into lot ids by a separate query, and that
-	/// filter is marked invalid once its value is used. The lot ids, whether from the filter or
-	/// from the caller, each become one numbered parameter in an optional lot clause. The result
-	/// has three of its alias columns renamed to the labels the caller passes in.
+	/// The lot filter of the query, when it has one, is resolved to lot ids by a separate query and
+	/// marked invalid. The lot ids, whether from the filter or from the caller, each become one
+	/// numbered parameter in an optional lot clause. Codes that match no lot still produce that
+	/// clause, so the report is not widened to every lot. The result has three of its alias columns
+	/// renamed to the labels the caller passes in.
 	/// </summary>
 	public DataQueryResult ReportHousekeeping(DataQuery query, List<long> lotsForHousekeeping, string housekeepingNr, string dateTimeFormatDb, string currencyHashDb, string dateFormat, string allHousekeepingLabel, string unitPriceLabel, string attachedTagsLabel)
 	{
-		List<long> lotId = null;
-		foreach (DataFilter filter in query.Filters.Where(PredicateCache.SharedInstance.HasSecondaryFilteredField))
-		{
-			if (filter.Values[0] != null)
-			{
-				string cleanedFilter = filter.Values[0].ToString();
-				// RemoveEmptyEntries drops empty segments, so "12;;15;" gives two codes. Each code
-				// is normalized before it is used as a parameter and as a condition.
-				string[] lotsCodes = cleanedFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(PredicateCache.SharedInstance.NormalizeQuotedText).ToArray();
-
-				DbParam[] lotParams = lotsCodes.Select(PredicateCache.SharedInstance.CreateNumberedParam).ToArray();
-
-				// The numbered parameters and the conditions come from the same lotsCodes
-				// sequence, so their order and count match.
-				string lotNrClause = string.Join(StringTable.GetString2(-1981903788), lotsCodes.Select(PredicateCache.SharedInstance.CreateLotNumberCondition));
-
-				lotId = ((DataProvider)dataProvider).ExecuteList<long>(string.Format(StringTable.GetString2(-1981903780), lotNrClause), lotParams);
-			}
-			else
-			{
-				lotId = new List<long>();
-			}
-			filter.IsValid = false;
-			break;
-		}
+		// Lot ids found from the filter take priority over the lotsForHousekeeping argument.
+		List<long> lotIds = TakeHousekeepingLotFilter(query) ?? lotsForHousekeeping;
 
 		// These fixed parameters are always sent, whether or not any lot parameters are added
 		// below.
@@ -68,31 +46,13 @@
 				new DbParam(StringTable.GetString2(-1981898917), 0)
 			};
 
-		// Lot ids found from the filter take priority over the lotsForHousekeeping argument.
-		lotsForHousekeeping = lotId ?? lotsForHousekeeping;
-		var sbLotIn = new StringBuilder();
-		if (lotsForHousekeeping is not null)
-		{
-			int lotCounter = 0;
-			foreach (long l in lotsForHousekeeping)
-			{
-				// The separator goes before every fragment except the first. For lots [7, 9], the
-				// result is fragment "0", then the separator, then fragment "1", with parameters
-				// named by the prefix plus "0" and "1".
-				if (lotCounter > 0)
-					sbLotIn.Append(StringTable.GetString2(-1981903419));
-				string pName = lotCounter.ToString(CultureInfo.InvariantCulture);
-				sbLotIn.AppendFormat(StringTable.GetString2(-1981903413), pName);
-				queryParams.Add(new DbParam(StringTable.GetString2(-1981902081) + pName, l));
-				lotCounter++;
-			}
-		}
+		string lotClause = BuildHousekeepingLotClause(lotIds, queryParams);
 
 		var sqlHelper = ((DataProvider)dataProvider).GetSqlHelper();
 		string commandText = string.Format(StringTable.GetString2(-1981898961),
 			fieldTranslations.GetFieldAlias(DataField.PartnerName), fieldTranslations.GetFieldAlias(DataField.PartnerCity),
 			fieldTranslations.GetFieldAlias(DataField.LocationName),
-			sbLotIn.Length > 0 ? string.Format(StringTable.GetString2(-1981902015), sbLotIn) : string.Empty,
+			lotClause,
 			dataProvider.GetAttachedTagsConcatStatement(StringTable.GetString2(-1981903759), StringTable.GetString2(-1981903805), null, null), sqlHelper.CurrentUpdateDateTimeValue,
 			fieldTranslations.GetFieldAlias(DataField.OperationDate), fieldTranslations.GetFieldAlias(DataField.DocumentNumber),
 			fieldTranslations.GetFieldAlias(DataField.DocumentType), fieldTranslations.GetFieldAlias(DataField.DocumentDate),
@@ -103,6 +63,63 @@
 		result.RenameColumn(fieldTranslations.GetFieldAlias(DataField.PartnerCity), unitPriceLabel);
 		result.RenameColumn(fieldTranslations.GetFieldAlias(DataField.LocationName), attachedTagsLabel);
 		return result;
+	}
+
+	// Stands in for the lot ids when none of the filtered codes exist. No stored lot has this id.
+	private const long NoMatchingLotId = -1;
+
+	/// <summary>
+	/// Reads the first lot filter and marks it invalid. Returns null when there is no such filter,
+	/// an empty list when the filter holds no codes and so restricts nothing, and NoMatchingLotId
+	/// alone when it holds codes but none of them match a lot.
+	/// </summary>
+	private List<long> TakeHousekeepingLotFilter(DataQuery query)
+	{
+		DataFilter filter = query.Filters.Where(PredicateCache.SharedInstance.HasSecondaryFilteredField).FirstOrDefault();
+		if (filter is null)
+			return null;
+
+		// Blank segments are dropped, so "12; ;15;" gives two codes. Each code is normalized before
+		// it is used as a parameter and as a condition.
+		string[] lotCodes = (filter.Values[0]?.ToString() ?? string.Empty).Split(';')
+			.Where(code => !string.IsNullOrWhiteSpace(code))
+			.Select(PredicateCache.SharedInstance.NormalizeQuotedText).ToArray();
+
+		var lotIds = new List<long>();
+		if (lotCodes.Length > 0)
+		{
+			// Parameters and conditions come from the same sequence, so their order and count match.
+			DbParam[] lotParams = lotCodes.Select(PredicateCache.SharedInstance.CreateNumberedParam).ToArray();
+			string lotNrClause = string.Join(StringTable.GetString2(-1981903788), lotCodes.Select(PredicateCache.SharedInstance.CreateLotNumberCondition));
+			lotIds = ((DataProvider)dataProvider).ExecuteList<long>(string.Format(StringTable.GetString2(-1981903780), lotNrClause), lotParams);
+			if (lotIds.Count == 0)
+				lotIds = new List<long> { NoMatchingLotId };
+		}
+		filter.IsValid = false;
+		return lotIds;
+	}
+
+	/// <summary>
+	/// Adds one numbered parameter per lot id to queryParams and returns the lot clause that uses
+	/// them. Without lot ids nothing is added and the clause is empty.
+	/// </summary>
+	private static string BuildHousekeepingLotClause(List<long> lotIds, List<DbParam> queryParams)
+	{
+		if (lotIds is null || lotIds.Count == 0)
+			return string.Empty;
+
+		var sbLotIn = new StringBuilder();
+		for (int i = 0; i < lotIds.Count; i++)
+		{
+			// For lots [7, 9], the result is fragment "0", then the separator, then fragment "1",
+			// with parameters named by the prefix plus "0" and "1".
+			if (i > 0)
+				sbLotIn.Append(StringTable.GetString2(-1981903419));
+			string pName = i.ToString(CultureInfo.InvariantCulture);
+			sbLotIn.AppendFormat(StringTable.GetString2(-1981903413), pName);
+			queryParams.Add(new DbParam(StringTable.GetString2(-1981902081) + pName, lotIds[i]));
+		}
+		return string.Format(StringTable.GetString2(-1981902015), sbLotIn);
 	}
 
 	/// <summary>
